Starting, retrying or advancing a level goes wrong in several ways. A button can fire twice: two fingers lifting together, or a second tap before the scene switches, can skip a level or start another load. When more than one map check matches, the level index is bumped more than once. Pressing "next" after the last level still moves the index, so a later retry aims at a level that does not exist. The loading overlay each button carries is never shown. Every scene change should show the overlay, act once per button, and leave the level index alone when nothing can load.

Most roles of this button end in one or more direct calls to Application.LoadLevel. The three menu scenes are loaded by name. The level roles LEVEL_START, RETRY and NEXTLEVEL each run the same three independent if blocks. The first checks the scene_0 flag with the saved "scene" value 0 and uses the lvl1_ prefix. The second checks scene_1 with "scene" 1 and uses lvl2_. The third checks the flag of GallaryScene.cur_scene when cur_scene is 2, also with lvl2_. These are plain ifs, not else-ifs, and they read two different sources for the current map: the saved "scene" value and the static cur_scene. Nothing stops more than one of them from being true at once.

That matters because LEVEL_START and NEXTLEVEL change shared state inside each branch. Take a saved "scene" of 0 with scene_0 unlocked, cur_scene 2 with scene_2 unlocked, and cur_level 0. LEVEL_START increments in the first block and requests lvl1_1. It increments again in the third block and requests lvl2_2. cur_level ends at 2, and which scene actually arrives probably depends on the last request winning. The third block also logs a name with lvl1_ while loading lvl2_, so the console does not match what was requested.

The second weakness is repeated presses. Update walks every touch in Input.touches and calls buttonAction for each touch that ends inside the button. If two fingers lift in the same frame, NEXTLEVEL runs twice. With cur_level 3 on map 0, the first run requests lvl1_4 and the second requests lvl1_5, leaving cur_level at 5. Because the load probably completes only at the end of the frame or later, a quick second tap behaves the same way. Nothing in the class remembers that a load is already under way.

The third weakness is the end of the level list. NEXTLEVEL pre-increments cur_level while building the name, before anything is known about whether that scene exists. On the last level the increment happens anyway, the load probably fails, and the player stays where they are with an index one past the real level. A following RETRY then uses that stale index and asks for a missing scene too.

Finally, the class has a public loading GUITexture that nothing reads. A loading overlay was plainly intended, and a scene switch from a menu button is exactly when it should appear.

I want one path that every scene change goes through. A LoadScene helper first asks Application.CanStreamedLevelBeLoaded whether the name can load, and refuses if not. Otherwise it marks the button as loading, enables the overlay if one is assigned, and calls Application.LoadLevel. It returns whether it started a load. A private isLoading flag records the state. buttonAction returns at once while it is set, and Update and OnMouseEnter skip their feedback, so a button that has committed to a scene neither reacts nor plays its sound again. Start hides the overlay so it only appears once this button loads something.

The flag is never cleared. That is deliberate: a non-additive load replaces the scene, and this button probably goes with it. The refusal path runs before the flag is set, so a scene name that cannot load leaves the button fully usable, with no overlay stuck on screen.

For the level roles I separate the choice of map from the load. A LevelPrefix helper runs the same three checks in the same order, with the same conditions, but returns at the first match: lvl1_, lvl2_, lvl2_, or null when none applies. A LoadLevelOfMap helper takes a step, which is 1 for LEVEL_START and NEXTLEVEL and 0 for RETRY. It builds the name from the prefix and cur_level plus the step, and checks that the scene can load. Only then does it commit the new value to GallaryLevel.cur_level and call LoadScene. It returns the loaded name or null.

Because the new value is committed before LoadScene runs, the next scene probably reads the updated index just as it does today. A press that loads nothing now leaves the index untouched, which is the whole point for the end-of-list case. LEVEL_START logs the returned name, so the console shows what was actually requested, including lvl2_ names on map 2.

I could fix the level roles by simply turning the three ifs into else-ifs in each case. That would stop the double increment but would still copy the map rules three times, leave NEXTLEVEL moving the index blindly, and do nothing about double taps or the overlay. Putting the check-then-commit order in one place is what makes the three roles behave alike. It also keeps a future map from being added to one role and forgotten in another.

First-match order does choose a winner where the old code let several branches fire. I keep the old order, so a saved "scene" of 0 with scene_0 unlocked still means lvl1_. In the example above, the new LEVEL_START leaves cur_level at 1 and requests only lvl1_1. The condition that each map's unlock flag must be set is unchanged; only the repeated effects go away.

Other behaviour stays as it was. CAR_NEXT and SCENE_NEXT still require their unlock flags and then go to MenuScene and MenuLevel. SCENE_BACK, LEVEL_BACK, MAINMENU and PAUSE load the same scenes as before. CAR_MORE, RESUME and EXIT do not load scenes and are untouched, so RESUME still only sets Time.timeScale to 1, and the button stays live afterwards. The enum is not touched, so menu code that wires buttons to CAR_NEXT and LEVEL_BACK with these names still builds and gets the same actions. I update the header and the case comments, because the claims about incrementing first and the pre-increment example would otherwise be false.

On the two-finger example, cur_level 3 on map 0 now gives one request for lvl1_4. The first call commits 4 and sets isLoading, and the second call returns before reading anything. On the last level, with no further scene in the build, NEXTLEVEL does nothing, cur_level keeps its value, the overlay stays hidden, and RETRY still reloads the level in play. Tests should pin down these cases. LEVEL_START with both map 0 and map 2 matching must move cur_level by exactly one. NEXTLEVEL past the last built level must leave cur_level unchanged and the button responsive. Two buttonAction calls in one frame must produce one level step. The overlay must be disabled after Start and enabled after any successful load.

@@ -2,7 +2,9 @@
  * A general menu button whose role is chosen per instance from MainMenu. It shares the touch and
  * mouse feedback of the gallery buttons. buttonAction loads scenes or changes game state for that
  * role, reading the static gallery indices and the saved unlock flags. Level scene names are built
- * from a map prefix, lvl1_ or lvl2_, and a one-based level number.
+ * from a map prefix, lvl1_ or lvl2_, and a one-based level number. Every scene load shows the
+ * optional loading overlay and blocks further presses on the button, and a level press picks
+ * one map only and leaves the level index alone when the wanted scene is not in the build.
  */
 using System;
 using UnityEngine;
@@ -40,11 +42,19 @@
     [NonSerialized]
     public static int adds;
 
+    // Set once this button has asked for a scene, so later presses and touches are ignored.
+    private bool isLoading;
+
     public virtual void Start()
     {
+        // The overlay stays hidden until this button actually loads a scene.
+        if (loading != null)
+            loading.enabled = false;
     }
     public virtual void Update()
     {
+        if (isLoading)
+            return;
         // A touch release inside the button acts before the normal texture is restored.
         foreach (Touch touch in Input.touches)
         {
@@ -64,7 +74,7 @@
     }
     public virtual void OnMouseEnter()
     {
-        if (!IsMobile())
+        if (!IsMobile() && !isLoading)
         {
             if (MenuSound.is_Sound_On)
                 GetComponent<AudioSource>().PlayOneShot(Sound);
@@ -83,12 +93,15 @@
     }
     public virtual void buttonAction()
     {
+        // A scene is already on its way; a second press would only request another load.
+        if (isLoading)
+            return;
         switch (menu)
         {
             case MainMenu.CAR_NEXT:
                 // Advances only when the selected car's unlock flag is set.
                 if (PlayerPrefs.GetInt("car_" + GallaryCar.cur_car) == 1)
-                    Application.LoadLevel("MenuScene");
+                    LoadScene("MenuScene");
                 break;
             case MainMenu.CAR_MORE:
                 // Opens an external store page.
@@ -97,74 +110,43 @@
             case MainMenu.SCENE_NEXT:
                 // Advances only when the selected map is unlocked.
                 if (PlayerPrefs.GetInt("scene_" + GallaryScene.cur_scene) == 1)
-                    Application.LoadLevel("MenuLevel");
+                    LoadScene("MenuLevel");
                 break;
             case MainMenu.SCENE_BACK:
-                Application.LoadLevel("MenuVehicle");
+                LoadScene("MenuVehicle");
                 break;
             case MainMenu.LEVEL_BACK:
-                Application.LoadLevel("MenuScene");
-                break;
-            // The gallery index is zero-based but scene names are one-based, so the index is
-            // incremented first: index 0 on map 0 loads lvl1_1. The map 2 check loads lvl2_
-            // scenes.
+                LoadScene("MenuScene");
+                break;
+            // The gallery index is zero-based but scene names are one-based, so the level one
+            // step past the index is started: index 0 on map 0 loads lvl1_1. The map 2 check
+            // loads lvl2_ scenes. Only the first matching map is used.
             case MainMenu.LEVEL_START:
-                if (PlayerPrefs.GetInt("scene_0") == 1 && PlayerPrefs.GetInt("scene") == 0)
-                {
-                    GallaryLevel.cur_level++;
-                    Application.LoadLevel("lvl1_" + GallaryLevel.cur_level);
-                    Debug.Log("lvl1_" + GallaryLevel.cur_level);
-                }
-                if (PlayerPrefs.GetInt("scene_1") == 1 && PlayerPrefs.GetInt("scene") == 1)
-                {
-                    GallaryLevel.cur_level++;
-                    Application.LoadLevel("lvl2_" + GallaryLevel.cur_level);
-                    Debug.Log("lvl2_" + GallaryLevel.cur_level);
-                }
-                if (PlayerPrefs.GetInt("scene_" + GallaryScene.cur_scene) == 1 && GallaryScene.cur_scene == 2)
-                {
-                    GallaryLevel.cur_level++;
-                    Application.LoadLevel("lvl2_" + GallaryLevel.cur_level);
-                    Debug.Log("lvl1_" + GallaryLevel.cur_level);
-                }
+            {
+                string started = LoadLevelOfMap(1);
+                if (started != null)
+                    Debug.Log(started);
+            }
                 break;
             case MainMenu.MAINMENU:
-                Application.LoadLevel("MenuLevel");
+                LoadScene("MenuLevel");
                 break;
             case MainMenu.RETRY:
-                // No increment here, because after a start cur_level already holds the one-based
+                // No step here, because after a start cur_level already holds the one-based
                 // number of the level being played.
-                if (PlayerPrefs.GetInt("scene_0") == 1 && PlayerPrefs.GetInt("scene") == 0)
-                    Application.LoadLevel("lvl1_" + GallaryLevel.cur_level);
-                if (PlayerPrefs.GetInt("scene_1") == 1 && PlayerPrefs.GetInt("scene") == 1)
-                    Application.LoadLevel("lvl2_" + GallaryLevel.cur_level);
-                if (PlayerPrefs.GetInt("scene_" + GallaryScene.cur_scene) == 1 && GallaryScene.cur_scene == 2)
-                    Application.LoadLevel("lvl2_" + GallaryLevel.cur_level);
+                LoadLevelOfMap(0);
                 break;
             case MainMenu.RESUME:
                 // Restores normal time flow, which a pause elsewhere would have changed.
                 Time.timeScale = 1;
                 break;
             case MainMenu.PAUSE:
-                Application.LoadLevel("MenuScene");
+                LoadScene("MenuScene");
                 break;
             case MainMenu.NEXTLEVEL:
-            {
-                if (PlayerPrefs.GetInt("scene_0") == 1 && PlayerPrefs.GetInt("scene") == 0)
-                {
-                    // The pre-increment both advances the shared index and builds the name:
-                    // cur_level 3 loads lvl1_4.
-                    Application.LoadLevel("lvl1_" + ++GallaryLevel.cur_level);
-                }
-                if (PlayerPrefs.GetInt("scene_1") == 1 && PlayerPrefs.GetInt("scene") == 1)
-                {
-                    Application.LoadLevel("lvl2_" + ++GallaryLevel.cur_level);
-                }
-                if (PlayerPrefs.GetInt("scene_" + GallaryScene.cur_scene) == 1 && GallaryScene.cur_scene == 2)
-                {
-                    Application.LoadLevel("lvl2_" + ++GallaryLevel.cur_level);
-                }
-            }
+                // One step past the level being played: cur_level 3 loads lvl1_4 on map 0. Past
+                // the last level in the build nothing loads and cur_level keeps its value.
+                LoadLevelOfMap(1);
                 break;
             case MainMenu.EXIT:
                 Application.Quit();
@@ -172,6 +154,53 @@
         }
     }
     /// <summary>
+    /// Scene name prefix of the selected map, or null when no unlocked map matches.
+    /// The first match wins, so a single press never acts on two maps.
+    /// </summary>
+    public virtual string LevelPrefix()
+    {
+        if (PlayerPrefs.GetInt("scene_0") == 1 && PlayerPrefs.GetInt("scene") == 0)
+            return "lvl1_";
+        if (PlayerPrefs.GetInt("scene_1") == 1 && PlayerPrefs.GetInt("scene") == 1)
+            return "lvl2_";
+        if (PlayerPrefs.GetInt("scene_" + GallaryScene.cur_scene) == 1 && GallaryScene.cur_scene == 2)
+            return "lvl2_";
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the level step places past cur_level on the selected map and returns its name.
+    /// cur_level moves only when that scene can be loaded; otherwise null is returned.
+    /// </summary>
+    public virtual string LoadLevelOfMap(int step)
+    {
+        string prefix = LevelPrefix();
+        if (prefix == null)
+            return null;
+        string sceneName = prefix + (GallaryLevel.cur_level + step);
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            return null;
+        GallaryLevel.cur_level += step;
+        LoadScene(sceneName);
+        return sceneName;
+    }
+
+    /// <summary>
+    /// Shows the loading overlay, blocks further presses and loads the scene.
+    /// Returns false, changing nothing, when the scene cannot be loaded.
+    /// </summary>
+    public virtual bool LoadScene(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            return false;
+        isLoading = true;
+        if (loading != null)
+            loading.enabled = true;
+        Application.LoadLevel(sceneName);
+        return true;
+    }
+
+    /// <summary>
     /// True only for Android and iPhone players.
     /// </summary>
     public virtual bool IsMobile()
